The cutscene tremor is a single jolt: one camera impulse, one sound, one round of flickers and one flash, and then the scene is still for good. Level designers need to be able to let it die away through a chosen number of aftershocks. Each should be weaker than the last and come after an irregular pause, with no second stretch of forced walking. Number, spacing, falloff and camera push should be adjustable in the inspector. Scenes that ask for no aftershocks must play as they do today, and the tremor must still start only once.

The coroutine plays the tremor in one go. It fires the impulse, starts the sound, enables the force-walk collider, starts the flickers on lights and sprites, plays the particles, jumps the volume weight to 1 and fades it over 0.3 seconds. After one second it turns the collider off, yields one more frame and ends. Since `_traversed` is already true by then, nothing in this component ever shakes again.

The need is for a decaying tail. A designer can't get one from the present fields, because there is no count, no spacing and no notion of strength. Every magnitude is a literal: intensity 4, `Color.clear`, weight 1. So the work has two halves: letting one shake be played at a given strength, and having the coroutine repeat it with a falling strength.

I could copy the effect block into a second coroutine with smaller numbers, but the hologram and sprite-light loops are already near copies that differ only in list and flash amplitude, 10 against 2. A third and fourth copy would drift. I would rather move the effects into one method, `Shake`, that takes a strength, and fold the two sprite loops into `FlickerSprites`, which takes the list, the amplitude and the strength. Both the main tremor and the aftershocks then go through the same lines.

Allowing the trigger to fire again would be the other cheap route, but it is wrong here. It would tie aftershocks to the player walking back in, and it would enable forced walking each time. The coroutine is already the place that knows when the main tremor's second is over, so the loop belongs after the collider is disabled.

Strength has to mean something sensible for each effect. For lights I interpolate from the current intensity toward 4, for sprites from the current colour toward `Color.clear`, and for the volume the strength is the starting weight. At strength 1 these come out as the present targets, give or take float rounding in the light's case. The particle systems have no obvious strength, so they simply play again on each shake.

Take a light resting at intensity 1, with the falloff at 0.5 and two aftershocks. Today it gets one tween toward 4, the volume flashes from 1, and that is all. With the new lines the main shake still aims at 4 and flashes from 1. The first aftershock has strength 0.5, aims at 2.5 and flashes from 0.5. The second has strength 0.25, aims at 1.75 and flashes from 0.25. An opaque white hologram heads for half-transparent grey, 0.5 in every channel, on the first aftershock.

Overlap is the real trap. A light's flicker can last up to 2 seconds after up to 0.3 seconds of delay, so it may still be running when the collider goes off at one second. Starting another tween on the same light then would have two tweens writing `intensity` each frame, and the new one would take a mid-flicker value as its base. I therefore keep the tweens of the latest shake in `_flickers` and wait until none is active before the pause begins. The volume fade goes in the list too, which covers a scene whose light and sprite lists are empty.

Waiting is better than killing or completing the old tweens. Killing would freeze a light wherever it happened to be, and completing would make it snap. With DOTween's flash eases an even amplitude finishes on the starting value, and both 10 and 2 are even, so once the flickers are done the lights and sprites are back at rest and the next interpolation starts from a clean base.

The sound needs care as well. One instance is made in the trigger handler and started in the coroutine. Starting that same instance again would restart it, cutting off whatever tail is still sounding. So each shake creates its own instance, sets its volume to the strength, starts it and releases it, which lets FMOD free it once it has stopped. The field and the creation in `OnTriggerEnter2D` then have no purpose. That also means an object without a `Character` no longer creates an instance that never starts, which nobody can hear. If the assigned event loops, instances would pile up, so it is worth checking that it is a one-shot.

Moving the creation changes where a bad event path would surface. `CreateInstance` probably throws in that case, and today that happens before the coroutine starts, so forced walking never begins. To keep it that way I call `Shake` before the impulse and before the collider is enabled. All of this runs in the same frame up to the first yield, so the order isn't noticeable in play.

The main impulse stays as the parameterless `GenerateImpulse()`, because that uses whatever the source is set up to do. For aftershocks I need a scaled one, and the overload taking a velocity vector gives exactly that. The base velocity becomes an inspector field with `Vector3.down` as its default, so a designer can match the direction and size of the main push. With falloff 0.5 the first two aftershocks push by 0.5 and then 0.25 downwards.

Defaults decide whether existing scenes change. Components saved without the new fields take the initialiser values, so the count starts at 0: the loop body never runs, and the coroutine ends once the collider is off. The frame it used to yield at the end did nothing and can go. I use `Range` for the count and the falloff rather than `Min`, since both `UnityEngine` and the post-processing namespace define a `Min` attribute and the name would be ambiguous here.

Some things I leave deliberately alone. The sprite fades keep their integer `Random.Range(1, 2)`, which always gives 1, because changing it would alter the timing of the main tremor. The particle loop stays as it is, and forced walking still lasts one second from the start. If the object is deactivated partway through, Unity stops the coroutine and the remaining aftershocks simply don't come, which seems right for a scene being left.

A play-mode test should pin a few things. With a count of 0, one shake occurs and the collider is off after a second. With a count of 2 and falloff 0.5, the volume weight peaks at 1, 0.5 and 0.25 in turn, the collider stays off during the later two, and a light ends at its initial intensity. A test with the pause set to zero should confirm that no aftershock begins while an earlier flicker is active. Entering the trigger again during or after the sequence should start nothing.

@@ -2,7 +2,8 @@
  * Plays a one-time tremor when an object on a layer in the activation mask enters the trigger. The
  * tremor adds a camera impulse, a sound, flickering 2D lights, fading holograms and sprite lights,
  * particle bursts and a post-processing flash. A force-walk collider is enabled for one second
- * during it. _traversed keeps the tremor from ever starting twice.
+ * during it. Weaker aftershocks can follow, without forced walking; there are none by default.
+ * _traversed keeps the tremor from ever starting twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +48,28 @@
         [SerializeField]
         private PostProcessVolume _volume;
 
+        [Header("Aftershock Variables")]
+        [SerializeField, Range(0, 10)]
+        private int _aftershockCount = 0;
+
+        // Shortest and longest pause in seconds, counted from the end of the previous flickers.
+        [SerializeField]
+        private Vector2 _aftershockPause = new Vector2(1f, 3f);
+
+        // Each aftershock has this fraction of the strength of the shake before it.
+        [SerializeField, Range(0f, 1f)]
+        private float _aftershockFalloff = 0.5f;
+
+        [SerializeField]
+        private Vector3 _aftershockVelocity = Vector3.down;
+
         [Header("Sounds")] 
         [FMODUnity.EventRef]
         public string _soundEvent;
         
         private Character _character;
-        private FMOD.Studio.EventInstance _soundEventInstance;
+        // Tweens started by the latest shake.
+        private readonly List<Tween> _flickers = new List<Tween>();
 
         private bool _traversed;
 
@@ -69,9 +86,6 @@
             if (!_traversed && (_activationMask & 1 << other.gameObject.layer) == 1 << other.gameObject.layer)
             {
                 _traversed = true;
-                // The sound instance is created on activation even when the object has no
-                // Character, in which case the coroutine that starts it never runs.
-                _soundEventInstance = FMODUnity.RuntimeManager.CreateInstance(_soundEvent);    
                 
                 if (other.TryGetComponent(out _character))
                 {
@@ -83,57 +97,80 @@
         
         IEnumerator TrembleCoroutine(Character _character)
         {
+            Shake(1f);
             _impulseSource.GenerateImpulse();
-            _soundEventInstance.start();
             _forceWalkCollider.enabled = true;
+
+            // Forced walking lasts one second from the start of the tremor, separate from the
+            // longer light and sprite tweens.
+            yield return new WaitForSeconds(1f);
+            _forceWalkCollider.enabled = false;
+
+            float strength = 1f;
+            for (int i = 0; i < _aftershockCount; i++)
+            {
+                // Two shakes must never tween the same light, sprite or volume at once.
+                yield return new WaitWhile(() => _flickers.Exists(flicker => flicker.IsActive()));
+                yield return new WaitForSeconds(Random.Range(_aftershockPause.x, _aftershockPause.y));
+
+                strength *= _aftershockFalloff;
+                Shake(strength);
+                _impulseSource.GenerateImpulse(_aftershockVelocity * strength);
+            }
+        }
+
+        // Plays every effect of one shake except the camera impulse. Strength 1 is the main tremor.
+        private void Shake(float strength)
+        {
+            _flickers.Clear();
+
+            // Each shake has its own instance, so an aftershock does not cut off an earlier sound.
+            var sound = FMODUnity.RuntimeManager.CreateInstance(_soundEvent);
+            sound.setVolume(strength);
+            sound.start();
+            sound.release();
 
             foreach (Light2D light in _2dLights)
             {
-                // Each light heads toward intensity 4 over a random 1 to 2 seconds after up to 0.3
-                // seconds' delay, so the lights flicker out of step; the period and amplitude set
-                // next shape the flash ease.
-                var sequence = DOTween.To(() => light.intensity, x => light.intensity = x, 4,
+                // At full strength each light heads toward intensity 4, else only part of the way.
+                // It takes a random 1 to 2 seconds after up to 0.3 seconds' delay, so the lights
+                // flicker out of step; the period and amplitude set next shape the flash ease.
+                var sequence = DOTween.To(() => light.intensity, x => light.intensity = x,
+                    Mathf.Lerp(light.intensity, 4, strength),
                     Random.Range(1f, 2)).SetDelay(Random.Range(0, 0.3f))
                     .SetEase(Ease.OutFlash);
                 sequence.easePeriod = 0.3f;
                 sequence.easeOvershootOrAmplitude = 10;
+                _flickers.Add(sequence);
             }
 
-            foreach (SpriteRenderer sprite in _holograms)
-            {
-                // Random.Range with int arguments excludes its maximum, so these fades to
-                // transparent always take 1 second; only the delay varies.
-                var sequence = sprite.DOColor(Color.clear, Random.Range(1, 2)).SetDelay(Random.Range(0, 0.3f))
-                    .SetEase(Ease.OutFlash);
-                sequence.easePeriod = 0.3f;
-                sequence.easeOvershootOrAmplitude = 10;
-                
-            }
-            
-            foreach (SpriteRenderer sprite in _spriteLights)
-            {
-                var sequence = sprite.DOColor(Color.clear, Random.Range(1, 2)).SetDelay(Random.Range(0, 0.3f))
-                    .SetEase(Ease.OutFlash);
-                sequence.easePeriod = 0.3f;
-                sequence.easeOvershootOrAmplitude = 2;
-            }
+            FlickerSprites(_holograms, 10, strength);
+            FlickerSprites(_spriteLights, 2, strength);
 
             foreach (ParticleSystem particleSystem in _particleSystems)
             {
                 particleSystem.Play();
             }
 
-            // The volume jumps to full weight and fades back to 0 over 0.3 seconds, giving a brief
-            // flash.
-            _volume.weight = 1;
-            
-            DOTween.To(()=> _volume.weight, x=> _volume.weight = x, 0, 0.3f);
-            
-           // Forced walking lasts one second from the start of the tremor, separate from the
-           // longer light and sprite tweens.
-           yield return new WaitForSeconds(1f); 
-           _forceWalkCollider.enabled = false;
-            yield return null;
+            // The volume jumps to the shake's strength and fades back to 0 over 0.3 seconds, giving
+            // a brief flash.
+            _volume.weight = strength;
+            _flickers.Add(DOTween.To(()=> _volume.weight, x=> _volume.weight = x, 0, 0.3f));
+        }
+
+        private void FlickerSprites(List<SpriteRenderer> sprites, float amplitude, float strength)
+        {
+            foreach (SpriteRenderer sprite in sprites)
+            {
+                // Random.Range with int arguments excludes its maximum, so these fades toward
+                // transparent always take 1 second; only the delay varies.
+                var sequence = sprite.DOColor(Color.Lerp(sprite.color, Color.clear, strength), Random.Range(1, 2))
+                    .SetDelay(Random.Range(0, 0.3f))
+                    .SetEase(Ease.OutFlash);
+                sequence.easePeriod = 0.3f;
+                sequence.easeOvershootOrAmplitude = amplitude;
+                _flickers.Add(sequence);
+            }
         }
     }
 }
